Key combinations that name a physical modifier, such as left Control plus S, are never recognised while exclusive modifiers are on, which is the default. The held Control is treated as an extra modifier that the combination did not ask for. Such combinations should be detected, both for the current and the previous key state, while genuinely extra modifiers must still block them. Combinations using the Vi modifiers should behave as today.

The exclusive check collects held modifiers into a scratch set and strikes off each one that the combination accounts for. The default exclusive modifiers are ViControl, ViAlt, ViShift and ViCommand, and the only strike-offs are `current.Remove(k2)` and the special handling of `ViPlatformCmdCtrl` and the platform key. A hardware modifier in the combination therefore removes only its own value, which is not in the default list. Pressing the physical key probably sets the matching Vi button as well, so the Vi modifier stays in the set and the combination is rejected.

Take the hardware left Control plus hardware S, with just those two keys held. The set starts as {ViControl}. Both keys are down, but neither removal touches ViControl, so one entry is left over and `HotkeyDown` returns false. With the new lines the left Control also strikes off ViControl, the set ends up empty and the result is true. If Shift is held too, ViShift is still left over and the result stays false, which is what exclusivity is for.

I considered putting the Hw left and right keys into the exclusive list. That would not help, because ViControl would still be collected and left over, and it would make combinations written with Vi modifiers fail on the extra hardware entries. Asking callers to turn exclusivity off is no better, since they would lose the protection against an added Shift. Mapping a hardware modifier to its Vi counterpart at the point of removal leaves the list and the gathering alone. I switch on `ToInputButtonID()`, so the left and right variants of Control, Alt, Shift and Command each lead to one Vi key. Every other key falls through and changes nothing, so shortcuts built from `Key.ViPlatformCmdCtrl` and a letter, as the text widgets use, keep their results.

`HotkeyWasDown` has the same gap on the recorded state and needs the same treatment. If only the current state were mended, a released combination would still look as though it had never been down, and release detection probably relies on that answer. One shared helper keeps the two checks from drifting apart. Two comments also need to follow: the one saying the check does not work on the Hw keys, and the summary saying a modifier must itself be part of the combination.

One consequence I accept is that holding both Control keys satisfies a combination naming only the left one, because the default list sees a single ViControl. A physical modifier remapped to a different virtual one also stays unmatched, since the mapping is fixed by name. Tests should pin left and right variants as true with exclusivity on, an additional Shift as false, a plain hardware S with Control held as false, and a release of left Control plus S as reported. A Vi combination belongs beside them to show that its result does not move.

@@ -208,8 +208,8 @@
 		public InputButton ViLeftBracket => _im[InputButtonID.ViKeyLeftBracket];
 		/// <summary>
 		/// ViControl, ViAlt, ViShift and ViCommand are the four keys in the default
-		/// HotkeyExclusiveModifiers list, so the exclusive-modifier check works on these Vi
-		/// modifiers and not on the Hw left/right keys.
+		/// HotkeyExclusiveModifiers list, so the exclusive-modifier check looks for these held Vi
+		/// modifiers; an Hw left/right key in a combination accounts for its Vi counterpart.
 		/// </summary>
 		public InputButton ViControl => _im[InputButtonID.ViKeyControl];
 		public InputButton ViLeftArrow => _im[InputButtonID.ViKeyLeftArrow];
@@ -401,8 +401,36 @@
 		[ThreadStatic]
 		private static HashSet<Key> s_tempKeySet;
 		/// <summary>
+		/// Strikes off the Vi modifier that belongs to a left/right hardware modifier, so that a
+		/// combination naming the physical key is not rejected because of its own Vi counterpart.
+		/// Any other key leaves the set as it is.
+		/// </summary>
+		private static void RemoveViCounterpart(HashSet<Key> current, Key key)
+		{
+			switch (key.ToInputButtonID())
+			{
+				case InputButtonID.HwKeyLeftControl:
+				case InputButtonID.HwKeyRightControl:
+					current.Remove(Key.ViControl);
+					break;
+				case InputButtonID.HwKeyLeftAlt:
+				case InputButtonID.HwKeyRightAlt:
+					current.Remove(Key.ViAlt);
+					break;
+				case InputButtonID.HwKeyLeftShift:
+				case InputButtonID.HwKeyRightShift:
+					current.Remove(Key.ViShift);
+					break;
+				case InputButtonID.HwKeyLeftCommand:
+				case InputButtonID.HwKeyRightCommand:
+					current.Remove(Key.ViCommand);
+					break;
+			}
+		}
+		/// <summary>
 		/// True when every key in hotkeys IsDown and, if exclusiveModifiers is set, no exclusive
-		/// modifier is held unless it is itself part of the combination. An empty array yields true
+		/// modifier is held unless the combination contains it or, for a Vi modifier, one of its
+		/// left/right hardware keys. An empty array yields true
 		/// when no exclusive modifier is held, or always when exclusiveModifiers is false.
 		/// </summary>
 		public bool HotkeyDown(Key[] hotkeys, bool exclusiveModifiers = true)
@@ -448,6 +476,7 @@
 					{
 						// Modifiers can't "hotkey" themselves.
 						current.Remove(k2);
+						RemoveViCounterpart(current, k2);
 						// ViPlatformCmdCtrl is not itself in the default exclusive list, so
 						// without this step a held platform key such as ViControl would stay in
 						// current and make a platform-neutral hotkey fail.
@@ -579,6 +608,7 @@
 					{
 						// Modifiers can't "hotkey" themselves.
 						current.Remove(k2);
+						RemoveViCounterpart(current, k2);
 						if (k2 == Key.ViPlatformCmdCtrl)
 						{
 							current.Remove(platformCmdCtrl);
